The SIM work folder panel in the settings dialog copes badly with files it cannot touch. Clearing stops at the first read-only or still-open file, often leaves a half-emptied subfolder behind, never refreshes the size label and lets the exception escape the button handler. Working out the size on load also throws if any subfolder cannot be read. Clearing should remove everything it can, leave the rest, and say which entries were left. The size should count what is readable and should never stop the dialog from opening.

The SIM work folder section of this form does two jobs. It shows the folder's size in a label, and it clears the folder's contents after the user confirms. Both run straight against the file system with no tolerance for individual entries misbehaving. The work folder is written by simulation runs, so it is a place where files can be open, read-only or briefly in flux while the dialog is up.

For the size, GetDirectorySizeBytes enumerates every file under the folder with SearchOption.AllDirectories and adds each FileInfo.Length. If a subdirectory denies access, the enumeration throws UnauthorizedAccessException. If a file disappears between being listed and being measured, FileInfo.Length throws FileNotFoundException. Either exception comes out of UpdateSimWorkSize. The constructor hooks that method to the form's Load event, so one unreadable entry turns opening the settings dialog into an unhandled exception. That is out of proportion for a purely informational label.

For clearing, BtnSimWorkClear_Click calls Directory.Delete(dir, recursive: true) on each subdirectory and then File.Delete on each top-level file. File.Delete refuses read-only files with UnauthorizedAccessException, and a recursive directory delete fails the same way on a read-only file inside it. A file still held open by a running or crashed simulation gives an IOException. A recursive delete that fails partway has usually already removed some of that folder's contents. The exception then leaves the handler, so the remaining subdirectories and all top-level files are never tried, and the UpdateSimWorkSize call at the end never runs. The label keeps showing the old figure even though part of the folder has been deleted.

Take a work folder holding a read-only top-level file a.nc and a subfolder run1 in which log.txt is still open. Today the first loop reaches run1, deletes whatever comes before log.txt, throws on log.txt and exits. a.nc is never reached, and the label still shows the size from before the click. With the new code, log.txt is recorded as a failure and run1 is kept because it is not empty. The read-only flag on a.nc is cleared and a.nc is deleted. The label is recomputed, and one message lists the path of log.txt with the system's reason.

For the size I replace the SearchOption overload with an EnumerationOptions that recurses and sets IgnoreInaccessible, so denied subfolders are skipped instead of aborting the walk. One detail matters here. The SearchOption overload does not skip hidden or system files, but a freshly constructed EnumerationOptions skips both by default. I set AttributesToSkip to 0 so the count covers the same files it covers today. Each FileInfo.Length read is wrapped to ignore IOException and UnauthorizedAccessException, so a vanished file adds nothing. An outer catch covers the folder itself vanishing mid-walk, in which case the total gathered so far is returned. The label can now under-report when some entries are unreadable, and I note at the call site that the figure is a lower bound in that case. The conversion itself is untouched: 5,242,880 readable bytes still show as "5.0 MB".

For clearing, catching one exception around the two existing loops would stop the crash. It would still leave every entry after the failing one untouched, and a recursive Directory.Delete gives no way to clear read-only attributes along the way. So I write a recursive helper, DeleteContents, that walks the folder itself. It lists the subdirectories and files of a folder up front. For each subdirectory it first empties it recursively, clears ReadOnly on the directory and deletes it. For each file it clears ReadOnly when set and deletes it. Every entry has its own try, and failures are collected as "path: message" strings in a list the caller passes in. Directories are still handled before files, the same order as the present loops.

Walking by hand brings one hazard that Directory.Delete handles on its own: a junction or symbolic link inside the work folder. Recursing into it would delete the contents of the link's target, which may lie anywhere on the disk. The helper checks for FileAttributes.ReparsePoint and, for such an entry, skips the recursion and only removes the link itself. This keeps the promise that nothing outside the work folder is touched, as the recursive delete already does today.

A subfolder that still holds a locked file cannot be removed. Trying anyway would only add a second "directory not empty" line for the same cause. The helper compares the failure count before and after the recursion, and if it grew it moves on without attempting the directory delete. The message then names only the file that actually blocked the clear.

The handler calls the helper, then refreshes the size every time, so after a partial clear the label shows what is really left. Only then does it report failures. I show them with a plain MessageBox.Show of the joined lines, which matches how ApplyPropertyProfile already surfaces a load problem with ex.Message. There is no dedicated resource string for this case, and the lines are paths and system messages that are already localised by the OS. A locked simulation can produce many entries, so the message lists at most ten and then a "... (+N)" line for the rest. Take comes from System.Linq, which the file already imports. The list type needs System.Collections.Generic, which I add to the usings.

Some things stay as they are. The early return when the folder does not exist and the confirmation prompt through ElvovexWinUtils.ConfirmYes both remain. The work folder itself is still never deleted, only its contents, and I extend the comment there to describe the partial-clear behaviour. The helper catches only IOException and UnauthorizedAccessException, with a when filter, because those are what deleting or statting a file raises for locks, permissions and races. Anything else, such as an argument error from a malformed path, still points at a real defect and should not be hidden.

Listing a folder's entries inside the helper can itself fail if a subfolder is unreadable. That is caught too: it is recorded as one failure for that folder and the walk returns, so the parent directory is then left in place by the count check. The top-level call for the work folder goes through the same path. A work folder that vanishes between the existence check and the listing yields a single reported line instead of an exception.

Nothing outside this section changes. The method names, the constructor signature and PropertyDataChanged are untouched, so the panel that opens the dialog and the existing form tests keep compiling and behaving the same. The size label's text format is unchanged.

A test should pin down the clearing rules with a temporary directory. It should cover a read-only top-level file, a read-only file in a nested folder, and a file held open with FileShare.None. After the clear, only the open file and its parent folder should remain, and exactly one failure line should mention the open file's path. A junction pointing outside the temp folder must leave the target's contents intact. Because the button goes through a confirmation prompt, the test is probably easiest to write against the helper's behaviour rather than by clicking. For the size, a test can count a folder holding a hidden file and check the total includes it, which guards the AttributesToSkip setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ELVOVEX.Libs;
@@ -284,6 +285,7 @@
     private void UpdateSimWorkSize()
     {
         var bytes = GetDirectorySizeBytes(ElvovexDataStore.SimWorkFolder());
+        // Unreadable entries count as zero, so the figure is a lower bound in that case.
         // For example, 5,242,880 bytes shows as "5.0 MB".
         var mb = bytes / 1024.0 / 1024.0;
         LblSimWorkSize.Text = $"{mb:F1} MB";
@@ -294,11 +296,90 @@
         if (!Directory.Exists(folder))
             return 0;
 
+        // Inaccessible subfolders are skipped instead of failing the whole count. Hidden and
+        // system files are still counted, as with SearchOption.AllDirectories.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+
         long total = 0;
-        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
-            total += new FileInfo(file).Length;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", options))
+            {
+                // A file removed while counting (for example by a running SIM) adds nothing.
+                try { total += new FileInfo(file).Length; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
 
         return total;
+    }
+
+    /// <summary>
+    /// Deletes everything below <paramref name="folder"/> but not the folder itself. Read-only
+    /// attributes are cleared first. An entry that still cannot be deleted is recorded in
+    /// <paramref name="failures"/> and the remaining entries are still processed.
+    /// </summary>
+    private static void DeleteContents(string folder, List<string> failures)
+    {
+        string[] dirs, files;
+        try
+        {
+            dirs = Directory.GetDirectories(folder);
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failures.Add($"{folder}: {ex.Message}");
+            return;
+        }
+
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                var info = new DirectoryInfo(dir);
+                // A link is removed as an entry; the contents of its target are never touched.
+                if (!info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    var before = failures.Count;
+                    DeleteContents(dir, failures);
+                    // A folder that still holds something cannot be removed; its entries are
+                    // already reported.
+                    if (failures.Count > before) continue;
+                }
+
+                info.Attributes &= ~FileAttributes.ReadOnly;
+                info.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{dir}: {ex.Message}");
+            }
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, so the attribute is cleared first.
+                var attr = File.GetAttributes(file);
+                if (attr.HasFlag(FileAttributes.ReadOnly))
+                    File.SetAttributes(file, attr & ~FileAttributes.ReadOnly);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add($"{file}: {ex.Message}");
+            }
+        }
     }
 
     private void BtnOpenSimFolder_Click(object? sender, EventArgs e)
@@ -320,13 +401,23 @@
                 System.Windows.Forms.MessageBoxIcon.Question))
             return;
 
-        // Only the contents are deleted; the work folder itself stays.
-        foreach (var dir in Directory.EnumerateDirectories(folder))
-            Directory.Delete(dir, recursive: true);
-        foreach (var file in Directory.EnumerateFiles(folder))
-            File.Delete(file);
-
+        // Only the contents are deleted; the work folder itself stays. Entries that cannot be
+        // deleted (for example files still open in a running SIM) are left and the rest are
+        // still removed.
+        var failures = new List<string>();
+        DeleteContents(folder, failures);
+
+        // The size is refreshed even after a partial clear so it shows what is really left.
         UpdateSimWorkSize();
+
+        // At most ten entries are listed to keep the message readable.
+        if (failures.Count > 0)
+        {
+            var lines = failures.Take(10).ToList();
+            if (failures.Count > lines.Count)
+                lines.Add($"... (+{failures.Count - lines.Count})");
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
     }
 
     // -----------------------------------------------------------------
